The main menu's Facebook login step and panel parking break in ways that are hard to diagnose. If the saved "FacebookDisabled" value cannot be read, or saving it fails, an exception escapes. When it escapes during the save, the login popup's buttons stop halfway and leave the popup stuck open. If the root canvas reports a zero size, every hidden panel is parked at the centre and they all overlap. If the login popup is not wired up, the failure is a bare null reference.

Each of these failures should produce a clear error message naming the cause. The menu should then keep working with a sensible fallback.

The menu does two jobs that can fail quietly: it parks panels using the root canvas size, and it decides whether to show the Facebook login prompt based on saved keys. Neither job handles failure. When something goes wrong, the result is either a raw exception from deep in a call chain or a menu that looks broken with no explanation.

Take the saved flag first. WelcomeScreenStartded checks ES2.Exists("FacebookDisabled") and then calls ES2.Load<bool> directly. If the stored entry is damaged or was written as another type, Load throws. WelcomeScreenStartded runs from Start2, which runs through Invoke, so the exception escapes after the welcome panel has already been moved to zero. The login decision is then skipped entirely. The user sees the menu but never gets the login prompt or the automatic login, and the only clue is a generic exception that names neither the key nor the consequence.

I want the read to be reported and treated as if the key were missing. The existing comment already defines that path: a missing key carries on to the login step. I am putting the read in a small private helper that returns whether a value was obtained and passes the value out. The Exists check goes inside the try, so a failing lookup is handled the same way as a failing load. The caller keeps its current shape: it returns only when a value was read and that value is false. I considered deleting the bad key so the problem clears itself. That would change saved data, and a maintainer may want to inspect it, so I only log. The comment above the check gets one more line describing this behaviour.

The login branch has its own failure mode. When "FacebookAutomaticOn" is absent, LoginScreen.SetActive(true) runs. If LoginScreen was never assigned, this is a null reference that says nothing about which field is missing. I will log that the choice cannot be shown because LoginScreen is unassigned, then return. On the other branch, ProfileManager.Instance.LogIn() is called without checking that the instance exists, so I add a matching message there. Both messages name the saved key that led to that branch. Whoever reads the log then knows why the login path was reached at all.

Saving has the reverse problem. UseFacebook calls ES2.Save with no protection. The login popup's "yes" handler calls UseFacebook(true), then ProfileManager.Instance.LogIn(), then hides the popup. The "no" handler saves false and then hides it. If the save throws, the rest of the lambda never runs, so the popup stays open and login never starts. I catch the exception in UseFacebook and log the value and the reason. Callers then carry on as if the save had succeeded. The message says the choice is not remembered and that any earlier saved choice stays in effect, because that is what a failed write leaves behind. This is a behaviour change a caller would notice: UseFacebook no longer throws on a save failure. I mention it in the doc comment.

The canvas size is the last gap. Start copies rootCanvas.pixelRect and multiplies its width and height by two to park panels off screen. If the canvas reports a zero width or height, every offset collapses to zero. On a 1920 by 1080 screen with a 0 by 0 pixelRect, options, welcome, info and shop all sit at (0, 0) and stack on top of the splash. With the fallback to Screen.width and Screen.height, options and welcome go to x = 3840, info to y = -2160 and shop to y = 2160, as intended. I test for a width or height of zero or less. The error message includes both the reported size and the fallback size.

I do not want to guard every RectTransform field with a null check. A missing panel already fails at an obvious line. The goal here is the places where the failure is indirect: saved data, the delayed login step, and a canvas size that looks valid but is not.

For the damaged-flag case, compare the two versions when "FacebookAutomaticOn" is absent. Today, Load throws and the login prompt never appears. With the change, an error naming "FacebookDisabled" is logged and LoginScreen is activated, the same as on a first run. When the flag reads cleanly as false, the helper returns true with the value false, and the method still returns early as it does now. When it reads true, or is missing, flow continues to the login branch exactly as before.

Tests should cover four cases. First, a flag stored as a non-bool leads to the login screen instead of an exception. Second, a readable false still suppresses login. Third, UseFacebook with a failing save logs and returns normally. Fourth, a zero-sized pixelRect parks the options panel at twice the screen width.

No public names change. UseFacebook keeps its signature, so the popup button wiring keeps compiling. The saved key names and value types stay the same, so existing save data reads as before.

@@ -29,6 +29,12 @@
 		
 	void Start(){
 		canvasSize = rootCanvas.pixelRect;
+		if (canvasSize.width <= 0.0f || canvasSize.height <= 0.0f) {
+			Debug.LogError ("MenuPrincipal: rootCanvas reports a pixel size of " + canvasSize.width + "x" + canvasSize.height
+				+ ", so hidden panels would all be parked at the centre. Using the screen size "
+				+ Screen.width + "x" + Screen.height + " instead.", this);
+			canvasSize = new Rect (0, 0, Screen.width, Screen.height);
+		}
 
 		// With a 1920-pixel-wide canvas, this puts the panel at x = 3840, off the right edge.
 		panelOptions.anchoredPosition = new Vector3 (canvasSize.width * 2.0f, 0);
@@ -51,27 +57,62 @@
 		WelcomeScreenStartded();
 	}
 
+	/// <summary>
+	/// Reads the "FacebookDisabled" flag. Returns false when the key is missing or cannot be read;
+	/// an unreadable value is reported with the key name and the reason.
+	/// </summary>
+	bool TryLoadFacebookDisabled(out bool value){
+		value = false;
+		try {
+			if (!ES2.Exists ("FacebookDisabled")) {
+				return false;
+			}
+			value = ES2.Load<bool> ("FacebookDisabled");
+			return true;
+		} catch (System.Exception e) {
+			Debug.LogError ("MenuPrincipal: saved \"FacebookDisabled\" value could not be read (" + e.Message
+				+ "); treating it as not set.", this);
+			value = false;
+			return false;
+		}
+	}
+
 	void WelcomeScreenStartded(){
 		// A saved value of false stops here; a missing key or true goes on to the login step.
-		if (ES2.Exists ("FacebookDisabled")) {
-			bool loadedValue = ES2.Load<bool> ("FacebookDisabled");
-			if (loadedValue == false) {
+		// A value that cannot be read is reported and treated like a missing key.
+		bool loadedValue;
+		if (TryLoadFacebookDisabled (out loadedValue) && loadedValue == false) {
+			return;
+		}
+		if (!ES2.Exists ("FacebookAutomaticOn")) {
+			if (LoginScreen == null) {
+				Debug.LogError ("MenuPrincipal: no saved \"FacebookAutomaticOn\" key, but LoginScreen is not assigned, "
+					+ "so the Facebook login choice cannot be shown.", this);
 				return;
 			}
-		}
-		if (!ES2.Exists ("FacebookAutomaticOn")) {
 			LoginScreen.SetActive(true);
 		} else {
+			if (ProfileManager.Instance == null) {
+				Debug.LogError ("MenuPrincipal: \"FacebookAutomaticOn\" is saved, but there is no ProfileManager "
+					+ "instance to log in with.", this);
+				return;
+			}
 			ProfileManager.Instance.LogIn ();
 		}
 
 	}
 
 	/// <summary>
-	/// Saves the flag that WelcomeScreenStartded reads.
+	/// Saves the flag that WelcomeScreenStartded reads. A failed save is reported instead of
+	/// thrown, so the caller's login flow carries on.
 	/// </summary>
 	public void UseFacebook(bool facebool){
-		ES2.Save (facebool, "FacebookDisabled");
+		try {
+			ES2.Save (facebool, "FacebookDisabled");
+		} catch (System.Exception e) {
+			Debug.LogError ("MenuPrincipal: could not save \"FacebookDisabled\" = " + facebool + " (" + e.Message
+				+ "); the choice is not remembered and any earlier saved choice stays in effect.", this);
+		}
 	}
 
 	public void EnterOptions(){
